The answer to a numerical interaction is handled as plain text, not as a number. A response of "2.50" is not marked correct when the correct value is "2.5", and neither is "1e3" against "1000". The editable number box also receives a stored or default value exactly as written, so the browser drops readable numbers such as "+3" or "5." and the box looks unanswered.

Marking should go by numeric value, and the box should start with any readable number in a form browsers accept. Text that is not a number should be treated as it is today.

The interaction is numerical by name and its answer box is a number box, yet the code that fills the box and the code that marks an answer both handle plain strings. Nothing in either place asks what number the text stands for. The two symptoms look different, one a missing mark and the other an empty box, but they share that cause, so I want to treat them together.

The marking side is in `OutputResponse`. When `CorrectValue` is not empty, `correctResponse` becomes the result of `responseValue == QtiBuilder.QtiElement.CorrectValue`, which is an ordinal string comparison. The comment above the method even states the consequence: "2.50" is not marked correct against "2.5". For a free text answer that would be defensible, but for a number it is simply the wrong answer to the question being asked.

The filling side takes the first stored value, or failing that the first default value of the matching response declaration, and assigns it to `ctrl.Text` untouched. The control is a number input, and browsers are strict about its value: they accept an optional minus sign, digits with an optional fraction, and an optional exponent. A leading plus, surrounding spaces or a bare trailing point make the browser discard the value, and the user sees an empty box although an answer exists.

Take a stored "+3". Today `ctrl.Text` is "+3", the browser refuses it and the box shows nothing; if the page is then submitted, an empty answer probably goes back in its place. With the new lines the text passes through `ToNumberInputText`, which splits it into sign, whole part, fraction and exponent, drops the plus, and gives the box "3". "5." becomes "5" in the same way.

Now take a response of "2.50" with a correct value of "2.5". Today the strings differ, so `correctResponse` is false. With the new lines each side is reduced by `GetCanonicalNumber`: "2.50" has the digits 250 scaled by minus two, which becomes "25e-1" once the trailing zero moves into the exponent, and "2.5" gives "25e-1" directly. They match, and the response is marked correct.

The obvious route is to parse both sides as `double` and compare. I decide against it because it trades one wrong mark for another: 9007199254740993 and 9007199254740992 are the same `double`, so two different long integers would count as equal. `decimal` fails at the other end, since "1e-40" becomes zero there. Working on the digits needs no rounding at all, and it is only a few lines longer.

A tolerance is another option, but I leave it out. How close is close enough is a decision for whoever writes the question, and nothing in these lines supplies such a margin. What I want here is narrower: the same number written in two ways is the same answer, and a different number, however near, is not.

Both jobs need the same definition of a readable number, so one pattern, `NumberPattern`, serves both. It only knows the digits 0 to 9 and a point, which makes it independent of the server's culture. A comma is deliberately not read, because "1,000" may mean one thousand or one, and guessing would mark some answer wrongly. The exponent is limited to six digits so that it always fits an `int` when it is parsed and adjusted.

Text the pattern does not read must behave as it does now. `HasSameValue` falls back to plain string equality if either side has no canonical form, so a correct value of "2,5" still matches a response of "2,5" and nothing else. Since two identical readable strings always reduce to the same form, every response marked correct today remains marked correct; the new comparison only adds matches.

For the box, text that is not readable is passed on untouched, including an empty string. That matters because a stored empty string currently wins over the declared default, and it should go on doing so: someone who cleared the box should not find the default back in it. Only when there is no stored value at all does the default apply. With neither, the box starts empty, as it does now.

Values the browser already accepts should not be rewritten merely because they could be shorter. `ToNumberInputText` therefore rebuilds the text from its own pieces rather than formatting a parsed number, so "2.50" stays "2.50", "-.5" stays "-.5" and "1E5" keeps its capital letter. Rewriting these would alter the precision the candidate chose to show, for no gain.

I move the choice between stored value and default into `GetInitialBoxText`. Both branches need the same conversion, and with the choice inline it would be easy to apply it to one and forget the other. The view code then makes a single assignment to `ctrl.Text`. The constructor keeps its signature, so `NumericalInteractionBuilder`, which creates the generator with itself and its renderer, needs no change.

One consequence is worth checking. This code decides how a response is displayed, while the score is probably worked out elsewhere. If that scoring compares strings, a response of "2.50" could now be shown as correct while earning no points. I would confirm how the scoring compares numbers before release. Likewise, any code that reads the box's text on the server will see "3" where it used to see "+3"; the stored result itself is not touched by rendering.

Tests should pin down the marking pairs first: "2.50" with "2.5", "1e3" with "1000", "007" with "7" and "-0" with "0" are equal, while "-3" with "3", "1e-40" with "0" and the two long integers above are not. "2,5" should match only itself. For the box, "+3", " 3 " and "5." should come out as "3", "3" and "5", "2.50" should come out unchanged, and a stored empty string should still beat a declared default.

@@ -4,11 +4,15 @@
  * AddCtrlsToParent creates an "interaction" container and fills it with the prompt's body
  * elements. It then calls AddInteractionTextToParent, which chooses what to render from
  * RenderingMode and the candidate's stored response values. OutputResponse shows one value and
- * marks it "correct" when it equals the interaction's CorrectValue. The value, marking and
+ * marks it "correct" when it is the same number as the interaction's CorrectValue, whichever way
+ * the two are written. GetInitialBoxText chooses the text that an editable number box starts with,
+ * in a form that a browser number input accepts. The value, marking and
  * encoding rules live in OutputResponse, which both the result view and the preview answer use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -24,6 +28,12 @@
 {
     public class NumericalInteractionControlGenerator : QtiWebControlGenerator<Interactions.NumericalInteraction>
     {
+        // Splits a written number into sign, whole part, fraction and exponent. The lookahead asks
+        // for at least one digit, so "5." and ".5" are numbers but "." is not. A comma is never
+        // read, because "1,000" may mean one thousand or one. Six exponent digits always fit an int.
+        private static readonly Regex NumberPattern = new Regex(
+            @"^\s*(?<sign>[+-]?)(?=\.?[0-9])(?<whole>[0-9]*)(?:\.(?<fraction>[0-9]*))?(?<exponent>[eE][+-]?[0-9]{1,6})?\s*$");
+
         public NumericalInteractionControlGenerator(Builder.NumericalInteractionBuilder qtiElement, IQtiRendererControl renderer)
             : base(qtiElement, renderer)
         {
@@ -78,6 +88,7 @@
         /// Renders one of three views: a summary table, a read-only answer, or an editable number
         /// box. The view depends on RenderingMode and on what the test renderer supplies. parent is
         /// the interaction container, so the IDs built here are derived from the container's ID.
+        /// The number box starts with the text that GetInitialBoxText chooses.
         /// </summary>
         private void AddInteractionTextToParent(Control parent)
         {
@@ -137,23 +148,9 @@
                                    TextMode = TextBoxMode.Number
                                };
                 AddClassTo(ctrl, cssClass);
-                // A stored value wins even when it is an empty string. The response declaration's
-                // default is used only when no value was stored at all.
-                if (appResponseValues.Count > 0)
-                {
-                    ctrl.Text = appResponseValues[0];
-                }
-                else
-                {
-                    // Looks up the item's declaration whose identifier matches this interaction's
-                    // response identifier. Only the first default value's text is used.
-                    Qtiv2p1.Declarations.ResponseDeclaration responseDeclaration = QtiBuilder.AssessmentItemBuilder.QtiElement.ResponseDeclarations.Find(delegate (Qtiv2p1.Declarations.ResponseDeclaration od) { return od.Identifier == QtiBuilder.QtiElement.ResponseIdentifier; });
-                    if (responseDeclaration != null && responseDeclaration.DefaultValue != null &&
-                        responseDeclaration.DefaultValue.Values != null && responseDeclaration.DefaultValue.Values.Count > 0)
-                    {
-                        ctrl.Text = responseDeclaration.DefaultValue.Values[0].Text;
-                    }
-                }
+                // A browser blanks a number input whose text it does not accept, so the starting
+                // text is brought into an accepted form first.
+                ctrl.Text = GetInitialBoxText(appResponseValues);
 
                 // Without step="any", a browser number input uses a step of 1 and would reject
                 // decimal answers such as 2.5.
@@ -176,8 +173,99 @@
         }
 
         /// <summary>
-        /// Compares the value with CorrectValue by exact string equality. So "2.50" is not marked
-        /// correct against "2.5", and nothing is marked correct when CorrectValue is empty.
+        /// Chooses the text the number box starts with. A stored value wins even when it is an
+        /// empty string. The response declaration's default is used only when no value was stored
+        /// at all, and the box starts empty when there is neither.
+        /// </summary>
+        private string GetInitialBoxText(List<string> appResponseValues)
+        {
+            if (appResponseValues.Count > 0)
+            {
+                return ToNumberInputText(appResponseValues[0]);
+            }
+
+            // Looks up the item's declaration whose identifier matches this interaction's
+            // response identifier. Only the first default value's text is used.
+            Qtiv2p1.Declarations.ResponseDeclaration responseDeclaration = QtiBuilder.AssessmentItemBuilder.QtiElement.ResponseDeclarations.Find(delegate (Qtiv2p1.Declarations.ResponseDeclaration od) { return od.Identifier == QtiBuilder.QtiElement.ResponseIdentifier; });
+            if (responseDeclaration != null && responseDeclaration.DefaultValue != null &&
+                responseDeclaration.DefaultValue.Values != null && responseDeclaration.DefaultValue.Values.Count > 0)
+            {
+                return ToNumberInputText(responseDeclaration.DefaultValue.Values[0].Text);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rewrites a number so that an HTML number input accepts it: no surrounding spaces, no
+        /// leading plus and no bare trailing point. So "+3" becomes "3" and "5." becomes "5".
+        /// Numbers that are already accepted, and text that is not a number, come back unchanged.
+        /// </summary>
+        private static string ToNumberInputText(string value)
+        {
+            var number = NumberPattern.Match(value ?? string.Empty);
+            if (!number.Success)
+            {
+                return value;
+            }
+
+            string sign = number.Groups["sign"].Value == "-" ? "-" : "";
+            string fraction = number.Groups["fraction"].Value;
+            return sign + number.Groups["whole"].Value + (fraction.Length > 0 ? "." + fraction : "") + number.Groups["exponent"].Value;
+        }
+
+        /// <summary>
+        /// True when both texts stand for the same number. When either is not a number, the texts
+        /// themselves must be equal.
+        /// </summary>
+        private static bool HasSameValue(string responseValue, string correctValue)
+        {
+            string responseNumber = GetCanonicalNumber(responseValue);
+            string correctNumber = GetCanonicalNumber(correctValue);
+            if (responseNumber == null || correctNumber == null)
+            {
+                return responseValue == correctValue;
+            }
+            return responseNumber == correctNumber;
+        }
+
+        /// <summary>
+        /// Reduces a number to its significant digits and a power of ten, so that equal numbers
+        /// give equal texts: "2.5" and "2.50" both give "25e-1". Works on the digits themselves,
+        /// because double or decimal would round long or very small numbers. Returns null when
+        /// the text is not a number.
+        /// </summary>
+        private static string GetCanonicalNumber(string value)
+        {
+            var number = NumberPattern.Match(value ?? string.Empty);
+            if (!number.Success)
+            {
+                return null;
+            }
+
+            string fraction = number.Groups["fraction"].Value;
+            string digits = (number.Groups["whole"].Value + fraction).TrimStart('0');
+            // Every way of writing zero is the same number, whatever its sign or exponent.
+            if (digits.Length == 0)
+            {
+                return "0";
+            }
+
+            int exponent = 0;
+            if (number.Groups["exponent"].Success)
+            {
+                // The first character is the "e" itself.
+                exponent = int.Parse(number.Groups["exponent"].Value.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+            string significantDigits = digits.TrimEnd('0');
+            exponent += digits.Length - significantDigits.Length - fraction.Length;
+
+            string sign = number.Groups["sign"].Value == "-" ? "-" : "";
+            return sign + significantDigits + "e" + exponent.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares the value with CorrectValue as numbers. So "2.50" is marked correct against
+        /// "2.5", and nothing is marked correct when CorrectValue is empty.
         /// </summary>
         private void OutputResponse(string responseValue, Control parentControl)
         {
@@ -185,7 +273,7 @@
             bool correctResponse = false;
             if (!string.IsNullOrEmpty(QtiBuilder.QtiElement.CorrectValue))
             {
-                correctResponse = responseValue == QtiBuilder.QtiElement.CorrectValue;
+                correctResponse = HasSameValue(responseValue, QtiBuilder.QtiElement.CorrectValue);
             }
             innerDiv.Attributes.Add("class", correctResponse ? "textEntry correct textDisplay numericResponse response" : "textentry textDisplay numericResponse response");
             parentControl.Controls.Add(innerDiv);
